The CAD view draws every point of the job at once, from all eight of the job's point lists, on one layer in one colour. The right-click menu can only show or hide all of them together. On a job with many points, the few the user is after get lost among the rest.

Wherever a page offers the "Points" menu item, let the user also choose which kinds of points are drawn, and bring them all back in one step. Pages should be able to set this from code too. Until someone chooses otherwise, everything is drawn as today.

DrawCoordinate makes the coordinate layer anew and then walks through ListCC, ListSS, ListUDF, ListBM, ListCP, ListEM, ListMid and ListIP in a single nested loop. Each point that passes IsExist2D becomes a CadPointEntity with its name, on that one layer. By the time a point is drawn, nothing records which list it came from. The knowledge that would let a user thin out the picture exists only in the order of an array inside the method.

The menu side is just as coarse. AddUserMenuItems_Coordinate adds one item, "Points", tied to LayerType.Coordinate, so the only choice is every point or none. That helps when the points are in the way of something else. It does not help when the user wants some of the points and the others cover them.

The first design question is whether each kind gets its own layer. It looks attractive, because showing and hiding layers already works. But the layer name is part of how the control is understood from outside: GetLayerTypeFromString turns a name back into a LayerType, and pages probably use that to decide what a picked entity is. Points spread over eight new layer names would stop being recognised as Coordinate unless all of that moved too. I keep the single layer and decide instead which lists are drawn on it.

For the choice itself I want a set of kinds, and a flags enum is the smallest form of that. It has one bit per list, None as 0 and All as 0xFF. The names follow the lists: CC, SS, UDF, BM, CP, EM, Mid and IP. The values rise in the order the lists are drawn today, so going through the enum for the menu gives that same order without a second table to keep in step.

The menu texts are these same short names. I prefer that to inventing longer wording for codes whose exact meaning I would be guessing at. If the users need fuller words, that is a matter of texts and can be settled separately with someone who knows the trade.

The chosen kinds belong in a public property, in the manner of ShowAzimuth, so that a page can start with a narrower view and the menu goes through the same path. The constructor sets it to All, next to the default distance unit. A page that never touches it therefore gets every list drawn. Setting the value it already has does nothing, which avoids a pointless redraw.

Changing the kinds has to redraw the points, and for that the control must know which job to draw. The DataCenter property is the obvious candidate, but it is not reliable here: DrawCoordinate takes the job as an argument, and CoordSelectPages passes its own m_DataCenter. Nothing in DrawCoordinate ties that argument to the property. So the method remembers the job it was last given, and the redraw uses that one. Drawing with null clears the memory as well as the points, so a job that has been taken away is not drawn again by a menu click.

There is one more case to respect. A page may have removed the coordinate layer itself after drawing it. Picking a kind should not bring back points the page has taken off, so the redraw first checks that the layer still exists. If it does not, the choice is simply kept and applies the next time the page draws.

Because the redraw goes through DrawCoordinate, it inherits the existing handling of visibility: the method asks whether the layer is visible before removing it and makes the new one the same way. A user who has hidden "Points" and then changes the kinds still sees no points, and finds the new selection when the layer is shown again. The redraw also reads the lists afresh, so points added to the job since the last drawing will appear, which is what a redraw should do. It ends with Invalidate, as the ShowAzimuth setter does.

Take a job with 40 points in ListCC, 300 in ListSS and 5 in ListBM, all with N and E. Today DrawCoordinate puts 345 entities on the layer, and the menu offers 345 or nothing. With the new property at its default 0xFF the result is the same 345, in the same order. Clicking SS flips bit 0x02, which leaves 0xFD; the layer is made again and holds the 45 points from CC and BM. Clicking SS once more returns to 0xFF and 345. A point that fails IsExist2D is skipped in every one of these states, as it is now.

In the menu, the kinds go into a sub-menu beside "Points" rather than under it. A menu item with children opens them instead of acting on a click, so hanging the kinds below "Points" would take away the toggle that users have now. The sub-menu comes and goes with AddUserMenuItems_Coordinate, so CoordListSelectForm, which already calls it with true, gets it without any change of its own. Calling it with false removes both entries. The ticks are refreshed when the sub-menu opens, through an event of the sub-menu item itself, so they also reflect a value set from code, and the handlers go away with the item.

Each entry is built in a small method of its own, and that is deliberate. If the click handler captured the loop variable directly, an older C# compiler would share that variable between all eight handlers, and every entry would act on the last value. Passing the kind as a parameter gives each handler its own copy whichever compiler is used. Below a separator, a last entry restores all kinds, and it is disabled when there is nothing to restore. With eight switches, getting back to the full picture by hand would be tedious.

A consequence to accept is that a point of a hidden kind is not on the map and so cannot be picked there. That is the purpose of hiding it, but it does mean the entities are new objects after a change. A page that holds on to a picked entity, rather than to the CoordID in its DataHandle, probably needs a look. I would also check by hand that the view repaints properly after the change, since the layer is rebuilt outside the page's own drawing sequence.

Tests should pin the default first: all eight lists drawn, in the present order, with name and CoordID unchanged. Then one kind off and on again, None giving an empty layer that still exists, and a hidden layer staying hidden across a change of kinds. Setting the property before any drawing must create no layer, and neither must setting it after the layer has been removed. For the menu, adding twice should give one sub-menu, and removing should leave neither entry behind.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The CAD view of the job: besides what the pages draw, it draws the job's points (DrawCoordinate)
     /// on a layer of its own, and can show a north arrow (ShowAzimuth). Its layers are named "@Road:" and the
-    /// LayerType; the right-click menu shows or hides them when the page adds their items.
+    /// LayerType; the right-click menu shows or hides them when the page adds their items. With the item of
+    /// the points comes a sub-menu that picks the kinds of points drawn (VisiblePointKinds).
     /// </summary>
     public partial class RoadCadControl : CadControl
     {
@@ -25,6 +26,22 @@
             Alignment,
         }
 
+        /// <summary>The kinds of the job's points, one for each of its lists, in the order they are drawn.</summary>
+        [Flags]
+        public enum PointKinds
+        {
+            None = 0,
+            CC = 0x01,
+            SS = 0x02,
+            UDF = 0x04,
+            BM = 0x08,
+            CP = 0x10,
+            EM = 0x20,
+            Mid = 0x40,
+            IP = 0x80,
+            All = 0xFF,
+        }
+
         /// <summary>The start of the names of the control's own layers.</summary>
         private const string LayerPrefix = "@Road:";
 
@@ -35,12 +52,18 @@
         private const int ArrowPixels = 24;
 
         private MenuItem m_MenuCoordinate;
+        private MenuItem m_MenuPointKinds;
         private MenuItem m_MenuXSection;
         private bool m_ShowAzimuth;
+        private PointKinds m_VisiblePointKinds;
+
+        /// <summary>The job DrawCoordinate was last given; null if none.</summary>
+        private DataCenter m_CoordinateJob;
 
         public RoadCadControl()
         {
             DistanceUnit = DistanceUnit.Meter;
+            m_VisiblePointKinds = PointKinds.All;
         }
 
         /// <summary>The job whose data the control draws; the Draw methods take it as well.</summary>
@@ -57,6 +80,18 @@
             {
                 m_ShowAzimuth = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>The kinds of the job's points that are drawn, at first all; a change draws the points anew.</summary>
+        public PointKinds VisiblePointKinds
+        {
+            get { return m_VisiblePointKinds; }
+            set
+            {
+                if (m_VisiblePointKinds == value) return;
+                m_VisiblePointKinds = value;
+                RedrawCoordinate();
             }
         }
 
@@ -85,15 +120,20 @@
             m_MenuXSection = SetMenuItem(m_MenuXSection, add, "Cross-sections", LayerType.XSection);
         }
 
-        /// <summary>Adds (true) or removes (false) the right-click menu item that shows or hides the job's points.</summary>
+        /// <summary>
+        /// Adds (true) or removes (false) the right-click menu item that shows or hides the job's points, and
+        /// the sub-menu that picks the kinds of them drawn.
+        /// </summary>
         public void AddUserMenuItems_Coordinate(bool add)
         {
             m_MenuCoordinate = SetMenuItem(m_MenuCoordinate, add, "Points", LayerType.Coordinate);
+            m_MenuPointKinds = SetPointKindsMenu(m_MenuPointKinds, add);
         }
 
         /// <summary>
-        /// Draws the points of the job that have N and E, each with its name and tagged with its CoordID
-        /// (DataHandle), in place of those drawn before; nothing without a job.
+        /// Draws the points of the job that have N and E and are of a visible kind (VisiblePointKinds), each
+        /// with its name and tagged with its CoordID (DataHandle), in place of those drawn before; nothing
+        /// without a job.
         /// </summary>
         public void DrawCoordinate(DataCenter dataCenter)
         {
@@ -101,22 +141,42 @@
             bool visible = IsLayerVisible(layerName);
             RemoveLayer(layerName);
             AddLayer(new CadLayer(layerName, CoordinateColor, CadLayer.DefaultLineStyle, visible));
+            m_CoordinateJob = dataCenter;
             if (dataCenter == null || dataCenter.CoordinateControlList == null) return;
 
             var lists = dataCenter.CoordinateControlList;
-            foreach (IEnumerable<DbCoordBase> list in new IEnumerable<DbCoordBase>[]
-                { lists.ListCC, lists.ListSS, lists.ListUDF, lists.ListBM, lists.ListCP, lists.ListEM, lists.ListMid, lists.ListIP })
-            {
-                foreach (DbCoordBase dbCoord in list)
-                {
-                    SurveyCoordinate coord = CoordinateControl.ConvertToSurveyCoordinate(dbCoord);
-                    if (!coord.IsExist2D()) continue;
-                    CadPointEntity point = new CadPointEntity(coord.Coordinate, coord.PointName);
-                    point.Layer = layerName;
-                    point.DataHandle = coord.CoordID;
-                    AddEntity(point);
-                }
-            }
+            DrawPointKind(PointKinds.CC, lists.ListCC, layerName);
+            DrawPointKind(PointKinds.SS, lists.ListSS, layerName);
+            DrawPointKind(PointKinds.UDF, lists.ListUDF, layerName);
+            DrawPointKind(PointKinds.BM, lists.ListBM, layerName);
+            DrawPointKind(PointKinds.CP, lists.ListCP, layerName);
+            DrawPointKind(PointKinds.EM, lists.ListEM, layerName);
+            DrawPointKind(PointKinds.Mid, lists.ListMid, layerName);
+            DrawPointKind(PointKinds.IP, lists.ListIP, layerName);
+        }
+
+        /// <summary>Draws the points of one kind on a layer; nothing if the kind is not visible.</summary>
+        private void DrawPointKind(PointKinds kind, IEnumerable<DbCoordBase> list, string layerName)
+        {
+            if ((m_VisiblePointKinds & kind) == PointKinds.None) return;
+
+            foreach (DbCoordBase dbCoord in list)
+            {
+                SurveyCoordinate coord = CoordinateControl.ConvertToSurveyCoordinate(dbCoord);
+                if (!coord.IsExist2D()) continue;
+                CadPointEntity point = new CadPointEntity(coord.Coordinate, coord.PointName);
+                point.Layer = layerName;
+                point.DataHandle = coord.CoordID;
+                AddEntity(point);
+            }
+        }
+
+        /// <summary>Draws the job's points anew; nothing if they are not drawn, or the page has removed their layer.</summary>
+        private void RedrawCoordinate()
+        {
+            if (m_CoordinateJob == null || FindLayer(GetLayerName(LayerType.Coordinate)) == null) return;
+            DrawCoordinate(m_CoordinateJob);
+            Invalidate();
         }
 
         /// <summary>Makes the cross-section layer anew, shown or hidden as it was; nothing is drawn on it.</summary>
@@ -168,6 +228,41 @@
         {
             CadLayer layer = FindLayer(layerName);
             return (layer == null) || layer.Visible;
+        }
+
+        /// <summary>Adds or removes the right-click sub-menu that picks the kinds of points drawn.</summary>
+        private MenuItem SetPointKindsMenu(MenuItem menu, bool add)
+        {
+            if (!add)
+            {
+                if (menu != null && ContextMenu != null) ContextMenu.MenuItems.Remove(menu);
+                return null;
+            }
+            if (menu != null) return menu;
+
+            if (ContextMenu == null) ContextMenu = new ContextMenu();
+            menu = new MenuItem("Point kinds");
+            foreach (PointKinds kind in Enum.GetValues(typeof(PointKinds)))
+            {
+                if (kind != PointKinds.None && kind != PointKinds.All) AddPointKindItem(menu, kind);
+            }
+            menu.MenuItems.Add(new MenuItem("-"));
+
+            MenuItem all = new MenuItem("All kinds");
+            menu.Popup += delegate { all.Enabled = (VisiblePointKinds != PointKinds.All); };
+            all.Click += delegate { VisiblePointKinds = PointKinds.All; };
+            menu.MenuItems.Add(all);
+            ContextMenu.MenuItems.Add(menu);
+            return menu;
+        }
+
+        /// <summary>Adds the item that shows or hides one kind of points to their sub-menu.</summary>
+        private void AddPointKindItem(MenuItem menu, PointKinds kind)
+        {
+            MenuItem item = new MenuItem(kind.ToString());
+            menu.Popup += delegate { item.Checked = (VisiblePointKinds & kind) != PointKinds.None; };
+            item.Click += delegate { VisiblePointKinds ^= kind; };
+            menu.MenuItems.Add(item);
         }
 
         /// <summary>Adds or removes a right-click menu item that shows or hides one of the control's layers.</summary>
